The window's system menu can only receive one fixed entry today: an about item with hard-coded text and a magic command id that every form has to repeat as a bare number when it handles WM_SYSCOMMAND. A form that wants its own wording, a different command, or more than one entry cannot use this helper. Forms also have no shared way to recognise the command. Callers should be able to add an entry with their own text and id, with or without a separator in front of it. The about id should be exposed, and there should be a simple check that says whether a message is that entry's command. The existing call must keep producing exactly the same menu.

SetupSystemMenu takes only the window handle. It gets the window's own system menu with GetSystemMenu(hwnd.ToInt32(), 0), appends a separator-style entry with flags 2560 and null text, and then appends one string entry. That entry has flags 0, id 123452 and the text "关于播放器(&A)...". The comment above that call says a form must match id 123452 in WM_SYSCOMMAND to react. That number exists only as a literal inside this method, so every form that handles the item has to copy 123452 into its own WndProc. Nothing ties those copies together, and a typo on either side fails silently.

The method also bundles three choices that callers cannot change: the text, the id and the separator. A form that wants an "Always on top" entry, a settings entry, or simply different wording has to write its own P/Invoke. That misses the point of this class, which exists so forms don't repeat native calls. Calling the current method twice doesn't help either. It just appends a second separator and a second identical about item.

I want the general operation to be an overload that takes the text, the id and a flag for the leading separator. It keeps the same GetSystemMenu call with 0, so it edits the live menu rather than resetting it. It emits the 2560 separator only when asked, and then appends the string entry with flags 0 and the caller's id. The one-argument SetupSystemMenu becomes a thin call into it with the current text, the about id and separator true. So for any window it makes the same native calls in the same order: GetSystemMenu(handle, 0), AppendMenu(menu, 2560, 0, null), then AppendMenu(menu, 0, 123452, "关于播放器(&A)..."). Existing callers see no difference.

The about id becomes a public constant next to WM_SYSCOMMAND, SC_MOVE and HTCAPTION, which are already public for the same reason: forms compare against them. Its value stays 123452, because forms that already compare against the literal must keep working. I add a small IsSystemMenuCommand(Message m, int id) that returns true when m.Msg equals WM_SYSCOMMAND and the message's WParam equals id. Message already comes from System.Windows.Forms, which the class imports, so no new using is needed. Take a message with Msg 274 and WParam 123452: today a form has to write both comparisons itself, and with the helper IsSystemMenuCommand(m, SC_ABOUT) gives true. For a message with Msg 274 and WParam 61456 (SC_MOVE) it gives false, so ordinary moves pass through untouched.

I considered masking WParam with 0xFFF0 before comparing, the way system commands are usually tested. But 123452 doesn't fit that pattern. Its low bits are part of the id, and masking would make the comparison fail for the very item this class adds. An exact comparison matches what the existing comment asks forms to do. I compare through WParam.ToInt64(), so the check behaves the same whether the process is 32-bit or 64-bit.

I am deliberately leaving the text argument unchecked. AppendMenu receives it exactly as the fixed string is passed today, and I don't want this change to grow into argument validation. A caller who passes null gets whatever the native call does with it. The separator flag lets a form add several entries under one separator: pass true for the first and false for the rest, instead of getting a separator before each one. I also keep the 2560 flags and the comment describing them, so the separator entry is byte-for-byte what it was.

Nothing else in the class has to change. DrawShadow, CallSystemMenu, the drag helpers and the class-style calls the form tests exercise are untouched. Those tests should still pass unchanged. The new overload and the one-argument method share the only code path, so there is no second copy of the native calls to drift out of sync.

A test should pin down three things. First, the about id is still 123452. Second, IsSystemMenuCommand returns true for a WM_SYSCOMMAND message carrying that id, false for the same id under a different message number, and false for WM_SYSCOMMAND with SC_MOVE. Third, on a real form, calling SetupSystemMenu(hwnd, text, id, false) after the one-argument call adds exactly one more entry to the system menu, the new one with the given id. That last count probably has to go through GetMenuItemCount in the test itself, since this class doesn't import it.

@@ -22,6 +22,10 @@
         public const int WM_SYSCOMMAND = 274;
         public const int SC_MOVE = 61456;
         public const int HTCAPTION = 2;
+        /// <summary>
+        /// WM_SYSCOMMAND id carried by the about item that SetupSystemMenu(IntPtr) appends.
+        /// </summary>
+        public const int SC_ABOUT = 123452;
         private const int WS_SYSMENU = 524288;
         private const int WS_MINIMIZEBOX = 131072;
         private const int WM_SETREDRAW = 11;
@@ -59,14 +63,33 @@
         }
         public static void SetupSystemMenu(IntPtr hwnd)
         {
+            // Selecting the item sends a WM_SYSCOMMAND carrying SC_ABOUT, which a form can match
+            // with IsSystemMenuCommand to react to it.
+            WinAPI.SetupSystemMenu(hwnd, "关于播放器(&A)...", SC_ABOUT, true);
+        }
+        /// <summary>
+        /// Appends an item with the given text and id to the window's system menu, optionally
+        /// preceded by a separator.
+        /// </summary>
+        public static void SetupSystemMenu(IntPtr hwnd, string text, int id, bool separator)
+        {
             // Passing 0 returns the window's own system menu for editing rather than resetting it.
             int hMenu = WinAPI.GetSystemMenu(hwnd.ToInt32(), 0);
-            // Appended with fixed flags and null text before the named item.
-            WinAPI.AppendMenu(hMenu, 2560, 0, null);
+            if (separator)
+            {
+                // Appended with fixed flags and null text before the named item.
+                WinAPI.AppendMenu(hMenu, 2560, 0, null);
+            }
 
-            // Selecting the item sends a WM_SYSCOMMAND carrying id 123452, which a form must match
-            // to react to it.
-            WinAPI.AppendMenu(hMenu, 0, 123452, "关于播放器(&A)...");
+            // Selecting the item sends a WM_SYSCOMMAND whose wParam is id.
+            WinAPI.AppendMenu(hMenu, 0, id, text);
+        }
+        /// <summary>
+        /// True when the message is the WM_SYSCOMMAND sent by the system menu item with this id.
+        /// </summary>
+        public static bool IsSystemMenuCommand(Message m, int id)
+        {
+            return m.Msg == WM_SYSCOMMAND && m.WParam.ToInt64() == id;
         }
         public static void CallSystemMenu(object wrapper, IntPtr hwnd)
         {
